Joining single-page TIFs into one multipage TIF always compresses with Group 4, so callers working in LZW cannot keep that format. Let them choose Group 4 or LZW when joining two or more pages, using the usual saveFormat values. Existing calls must keep producing Group 4.

ConvertSinglePageTIFsToMultiPageTIF takes only the list of pages, and its compression parameter is fixed to EncoderValue.CompressionCCITT4. Group 4 is a bilevel scheme, so it is a poor fit for pages with grey or colour content, and a caller who wants LZW has no way to ask for it. Elsewhere in the program a saveFormat is already passed when a multipage TIF is split and when a file's compression is checked, so joining is the step where that choice gets lost.

I keep the same convention: 0 means Group 4 and any other value means LZW. The choice belongs where the compression EncoderParameter is built, since that is the only value that has to differ. I prefer a second overload to an optional parameter, because the one-argument signature then stays in place for code already compiled against it. That form simply delegates with 0. Inventing a new enum would leave callers translating between two ways of saying the same thing.

With two pages and the one-argument call, the encoder value is CompressionCCITT4, which is 4, both today and afterwards. Passing 0 explicitly gives the same 4. Passing 1 is impossible today, as no signature accepts it; afterwards it selects CompressionLZW, which is 2. I keep the Convert.ToInt64 call around the chosen value, so the parameter is still built from a long.

A list holding one page is a case to spell out: it comes back as it is, whatever saveFormat says, and the new doc comment states this so nobody expects recompression there. A test should join two pages with 0 and with 1, then read the Compression tag of every frame, not just the first, because the later frames probably reuse the same parameters and that deserves pinning down. It should also check that the one-argument call still yields Group 4.

@@ -224,6 +224,20 @@
         /// <returns>The new Byte Array of the Multipage Tif</returns>
         public static byte[] ConvertSinglePageTIFsToMultiPageTIF(ref List<byte[]> colByteArrayOfImages)
         {
+            // Group 4 is used when the caller does not choose a compression
+            return ConvertSinglePageTIFsToMultiPageTIF(ref colByteArrayOfImages, 0);
+        }
+
+        /// <summary>
+        /// Converts a collection of Single Page TIFs to a Multipage Tif in the order
+        /// that they're listed, with compression: Group4 or LZW.
+        /// A collection of one page is returned as it is, without being compressed again.
+        /// </summary>
+        /// <param name="colByteArrayOfImages">A List of Single Page Tiff ByteArrays</param>
+        /// <param name="saveFormat">0 for Group 4 compression, any other value for LZW</param>
+        /// <returns>The Byte Array of the Multipage Tif</returns>
+        public static byte[] ConvertSinglePageTIFsToMultiPageTIF(ref List<byte[]> colByteArrayOfImages, int saveFormat)
+        {
             byte[] baMultiPageTIF = null;
             try
             {
@@ -266,8 +280,9 @@
                 // since we have two encoder parameter objects            
                 p_EncoderParams = new EncoderParameters(2);
 
-                // Create the custom color compression encoder with a value of group 4
-                p_EncoderParams.Param[1] = new EncoderParameter(Encoder.Compression, Convert.ToInt64(EncoderValue.CompressionCCITT4));
+                // Create the compression encoder with a value of group 4 or LZW
+                EncoderValue compression = saveFormat == 0 ? EncoderValue.CompressionCCITT4 : EncoderValue.CompressionLZW;
+                p_EncoderParams.Param[1] = new EncoderParameter(Encoder.Compression, Convert.ToInt64(compression));
 
                 // Create a multi-page tif
                 for (int i = 1; i <= colByteArrayOfImages.Count; i++)
